The remove command takes exactly one name. Clearing several variables or units means one remove line per name. A line such as 'remove a b' is rejected with Unexpected 'b', and nothing is removed.

remove should accept several names in one command, separated by spaces or commas. Every declared name should be removed. If some names are not declared in the current environment, the command should fail and name all of them together instead of stopping at the first.

Behaviour for a single name must stay as it is, including the existing messages.

Today the remove branch in Command reads one token with ReadToken. It checks it with NameGiven and then demands NothingLeft for the rest of the line. After that it calls CurrentContext.RemoveLocalIdentifier for that one name. Anything after the first name therefore becomes the 'Unexpected' error, and the command fails before removing anything. This is a real gap for an interactive calculator. After a few experiments you typically want to drop several scratch variables, and clear is too blunt because it empties the whole environment.

I want remove to take a list of names. The obvious shape is the one the file already uses for larger commands: move the branch into its own method, RemoveCommand, alongside UnitCommand and SaveCommand. Command then only dispatches to it. Name reading goes into a helper, ReadNames, which fills a list and reports syntax errors through the same NameGiven and NothingLeft helpers. That keeps the error texts the file already produces.

I considered removing each name as soon as it is read. I decided against it because then a syntax error halfway through the line would leave earlier names already removed. So the whole line is parsed first, and removal starts only when every token was a proper name. For 'remove a b =' the '=' is found before anything is touched, and both a and b stay. For names that are simply not declared, I still remove the ones that are. The failure then lists every missing name at once. That matches the block command's attitude that effects remain even when an error is reported afterwards. It is also more useful than failing on the first unknown name and leaving the user to guess about the rest.

Separators: whitespace always works. A comma between names is optional, read with TryParseChar, which the file already uses for '.' and '='. ReadToken is probably an identifier reader that stops at punctuation, since unit parsing relies on it stopping before '.' in 'SI.m'. So 'a,b' should split into two names. I trim the start of the remaining text before each ReadToken so that 'a , b' also works, whether or not ReadToken skips leading blanks itself.

The loop needs care so it cannot spin forever. It runs only while non-blank text remains. On each pass it may consume a comma and then reads a token. If that token is empty, ReadToken did not advance, so the loop must end at once. I return NothingLeft(line) && NameGiven(name). If text is left over, NothingLeft fails with "Unexpected '...'" and the && stops there. If nothing is left, the text must have ended in a trailing comma. NothingLeft then succeeds, NameGiven("") sets "A name is expected", and the result is false. So 'remove a,' is rejected instead of silently accepted.

Single-name behaviour has to stay byte for byte. 'remove' alone still goes through NameGiven on an empty first token and gives "A name is expected". 'remove x' with x undeclared gives exactly one missing entry, and I keep the old text "'x' is not declared here" for that case. Only when two or more names are missing does the message become "'x', 'y' are not declared here". I build it with String.Join over the quoted names. Success is still true with an empty ResultLine, so Run prints nothing, as before.

Two examples. With a and b both declared, 'remove a b' today fails with "Unexpected 'b'" and both variables remain. With the new code both are removed and the command succeeds silently. With only a declared, 'remove a, q, r' today fails with "Unexpected ', q, r'" or similar leftover text. With the new code a is removed and the command fails with "'q', 'r' are not declared here".

A duplicate such as 'remove a a' removes a the first time. The second RemoveLocalIdentifier call then reports it as not declared. I think that is honest rather than something to special-case. Inside function and block bodies nothing changes in principle. RemoveLocalIdentifier still works on CurrentContext, which there is the local environment. A failure still stops the body through ExecuteCommands, as any failing command does. I keep the comment about the local environment next to the removal loop, because it is still true.

Nothing outside the class depends on the removed inline branch. Command keeps its signature, and the new methods are private. The calculator constructions and Run calls in the program and the tests are unaffected. Command is also reached through a shadow accessor in the tests, and its behaviour for one name stays identical.

Tests should pin down the following. Removing two and three names with spaces and with commas. A single unknown name keeps the exact old message. Several unknown names are listed together, while the declared names on the same line are still gone afterwards. A trailing comma yields "A name is expected". Stray text such as '=' after a name yields the Unexpected message and removes nothing.

@@ -160,20 +160,7 @@
             }
             if (TryParseToken("remove", ref line))
             {
-                string name;
-                line = ReadToken(line, out name);
-                if (!NameGiven(name, ref ResultLine) || !NothingLeft(line, ref ResultLine))
-                {
-                    return false;
-                }
-                // RemoveLocalIdentifier works on the current environment, which inside a function
-                // or block body is the local one.
-                if (!CurrentContext.RemoveLocalIdentifier(name))
-                {
-                    ResultLine = "'" + name + "' is not declared here";
-                    return false;
-                }
-                return true;
+                return RemoveCommand(line, ref ResultLine);
             }
             if (TryParseToken("clear", ref line))
             {
@@ -252,6 +239,35 @@
             return line.Trim().Length == 0;
         }
 
+        /// <summary>
+        /// Reads one or more names, separated by whitespace or an optional comma, until the line
+        /// is used up. The whole line is checked before the caller acts on any name, so a syntax
+        /// error leaves names empty of effect.
+        /// </summary>
+        private bool ReadNames(string line, List<string> names, ref string ResultLine)
+        {
+            string name;
+            line = ReadToken(line.TrimStart(), out name);
+            if (!NameGiven(name, ref ResultLine))
+            {
+                return false;
+            }
+            names.Add(name);
+            while (line.Trim().Length > 0)
+            {
+                TryParseChar(',', ref line);
+                line = ReadToken(line.TrimStart(), out name);
+                if (name.Length == 0)
+                {
+                    // Leftover text that is no name is unexpected; a trailing comma lacks its
+                    // name. Either way the loop must end, since ReadToken did not advance.
+                    return NothingLeft(line, ref ResultLine) && NameGiven(name, ref ResultLine);
+                }
+                names.Add(name);
+            }
+            return true;
+        }
+
         /// <summary>var NAME = EXPRESSION declares in the current context; set assigns where NAME is declared, or sets a setting.</summary>
         private bool AssignCommand(string line, bool declareLocal, ref string ResultLine)
         {
@@ -349,6 +365,38 @@
             // unitSystem stays null when no system prefix was given, and UnitSet receives the
             // nulls as they are.
             return CurrentContext.UnitSet(unitSystem, name, value, out unitItem);
+        }
+
+        /// <summary>remove NAME [[,] NAME ...] removes each name from the current environment.</summary>
+        private bool RemoveCommand(string line, ref string ResultLine)
+        {
+            List<string> names = new List<string>();
+            if (!ReadNames(line, names, ref ResultLine))
+            {
+                return false;
+            }
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                // RemoveLocalIdentifier works on the current environment, which inside a function
+                // or block body is the local one. Declared names are removed even when others
+                // on the same line are not declared.
+                if (!CurrentContext.RemoveLocalIdentifier(name))
+                {
+                    missing.Add("'" + name + "'");
+                }
+            }
+            if (missing.Count == 1)
+            {
+                ResultLine = missing[0] + " is not declared here";
+                return false;
+            }
+            if (missing.Count > 1)
+            {
+                ResultLine = String.Join(", ", missing.ToArray()) + " are not declared here";
+                return false;
+            }
+            return true;
         }
 
         private bool SaveCommand(string fileName, ref string ResultLine)
